Every public getter in the config loader repeats the same four-line check that loads all setting layers on first use or when reload is set. The Vector3 getter also copies the Vector4 getter's cache lookup and parsing. The copies can drift apart when the loading rule or the vector cache changes. Keep one copy of each, with unchanged results, exceptions and reload behaviour for every caller.

Today containsKey, getString, getFloat, getInt, getBool, getVector4 and getVector3 each begin with the same block: if clientConfig is null or reload is true, call cacheConfig. That rule is written out seven times. A change to it, such as how a reload is triggered, would have to be made in seven places, and missing one would leave a getter that silently reads stale or null data. getVector3 is a second duplicate. It repeats getVector4's lookup in vec4Config and its parseVector call, and only then drops w. Only the doc comment says the two share a cache; nothing in the code enforces it.

I want one private method that holds the load-or-reload rule, taking the reload flag, and every getter calls it first. The doc comment now on containsKey, "Every getter loads on first use, and reload = true reads all layers again", describes that rule, so it belongs on the helper. For the vector case, getVector3 should call getVector4 with the same key and reload flag and return x, y and z. Its comment about sharing the Vector4 cache and dropping w then stays true, because the sharing now comes from the call itself. I could also fold the four typed cache lookups into one generic helper that takes a parse delegate. That would touch more code and bring in delegates the file does not use yet. Loading is the part repeated word for word, so I will leave the per-type caches as they are.

Behaviour must not change. getVector3 with reload true still triggers exactly one cacheConfig, now inside getVector4, and it no longer checks separately. A missing key still reaches getOrError and throws "No configuration entry found for key" plus the key. Malformed numbers still throw from float.Parse inside parseVector. Callers that rely on the loader, such as the alertness effect reading AlertnessRotationOverride_ keys with getVector3 and the piece config calling containsKey with reload false, get the same values.

Take AlertnessRotationOverride_X with the value "0,90,0". Today getVector3 parses it into vec4Config as (0, 90, 0, 0) and returns (0, 90, 0). With the new code, getVector4 stores the same (0, 90, 0, 0) and getVector3 returns (0, 90, 0). A later getVector4 call on that key returns (0, 90, 0, 0) from the cache in both versions. getFloat("AlertnessIndicatorScale") before any load still runs cacheConfig once and then parses with the invariant culture.

Callers need no other changes, since no public signature moves. A test should check three things. getVector3 and getVector4 on the same key agree in x, y and z. A missing key still throws from getVector3. Calling any getter with reload true after rewriting the server file returns the new value.

@@ -340,30 +340,29 @@
         /// <summary>
         /// Every getter loads on first use, and reload = true reads all layers again.
         /// </summary>
+        private static void ensureLoaded(bool reload)
+        {
+            if (clientConfig == null || reload)
+            {
+                cacheConfig();
+            }
+        }
+
         public static bool containsKey(string key, bool reload = false)
         {
-            if (clientConfig == null || reload)
-            {
-                cacheConfig();
-            }
+            ensureLoaded(reload);
             return clientConfig.ContainsKey(key);
         }
 
         public static string getString(string key, bool reload = false)
         {
-            if (clientConfig == null || reload)
-            {
-                cacheConfig();
-            }
+            ensureLoaded(reload);
             return getOrError(key);
         }
 
         public static float getFloat(string key, bool reload = false)
         {
-            if (clientConfig == null || reload)
-            {
-                cacheConfig();
-            }
+            ensureLoaded(reload);
             if (!floatConfig.ContainsKey(key))
             {
                 // Parsed with the invariant culture, so "0.5" reads the same in any locale; a
@@ -375,10 +374,7 @@
 
         public static int getInt(string key, bool reload = false)
         {
-            if (clientConfig == null || reload)
-            {
-                cacheConfig();
-            }
+            ensureLoaded(reload);
             if (!intConfig.ContainsKey(key))
             {
                 intConfig[key] = int.Parse(getOrError(key), System.Globalization.CultureInfo.InvariantCulture);
@@ -388,10 +384,7 @@
 
         public static bool getBool(string key, bool reload = false)
         {
-            if (clientConfig == null || reload)
-            {
-                cacheConfig();
-            }
+            ensureLoaded(reload);
             if (!boolConfig.ContainsKey(key))
             {
                 // bool.Parse accepts true or false in any letter case.
@@ -403,10 +396,7 @@
 
         public static Vector4 getVector4(string key, bool reload = false)
         {
-            if (clientConfig == null || reload)
-            {
-                cacheConfig();
-            }
+            ensureLoaded(reload);
             if (!vec4Config.ContainsKey(key))
             {
                 vec4Config[key] = parseVector(getOrError(key));
@@ -420,16 +410,7 @@
         /// </summary>
         public static Vector3 getVector3(string key, bool reload = false)
         {
-            if (clientConfig == null || reload)
-            {
-                cacheConfig();
-            }
-            if (!vec4Config.ContainsKey(key))
-            {
-                vec4Config[key] = parseVector(getOrError(key));
-            }
-
-            Vector4 v = vec4Config[key];
+            Vector4 v = getVector4(key, reload);
             return new Vector3(v.x, v.y, v.z);
         }
 
